When creating a shared link or stopping sharing fails with an error, the page only reloads the list, so the user cannot tell that anything went wrong or why. Show the reason in both cases. A share that is cancelled should stay quiet.

Both share handlers end their try blocks with an empty catch. When the work throws, the exception is dropped, IsBusy goes back to false and LoadFiles(true) reloads the list. For stopping, this matters most: the user has just confirmed, the list refreshes, and the link may still be live with no hint of it. For sharing, link stays string.Empty, so the condition guarding the email step is false and the handler ends silently.

I keep the exception's message in a local that starts as null and show it once the finally block has run. Showing it inside the catch would need an await there, which the older C# compilers for this platform reject, and it would also hold IsBusy while the dialog is open. Testing for null rather than for an empty string means an exception with a blank message is still reported. Each message starts with an existing resource text, txt_SharedLink or txt_StopSharing, so no new strings are needed; I still have to check that they read well as a prefix.

Suppose StopShareItem throws with the message "Network error". Today the list reloads and nothing else happens. With the change the list reloads and then an error appears made of txt_StopSharing followed by ": Network error". The same exception while sharing gives txt_SharedLink followed by ": Network error", and still no email, because link is empty.

The share action can probably be cancelled, so OperationCanceledException gets its own silent catch there; a timeout that surfaces as that type also stays quiet, as now. If isShared is simply false with no exception, nothing is shown either, since the action may report that itself, which has to be checked. The context menu handlers pass _heldItem to both methods, and those signatures stay as they are. Tests should pin down one error per thrown failure, none on cancellation or success, and the list reload in every case.

@@ -179,6 +179,7 @@
 
 			string link = string.Empty;
 			bool isShared = false;
+			string shareError = null;
 			
 			IsBusy = true;
 			try
@@ -193,8 +194,13 @@
 						link = item.fsItem.SharedLink;
 					_runningAction = null;
 				}
-				catch
+				// A cancelled share is not a failure to report.
+				catch (OperationCanceledException)
 				{}
+				catch (Exception ee)
+				{
+					shareError = ee.Message;
+				}
 			}
 			finally
 			{
@@ -203,6 +209,9 @@
 				// state is shown.
 				this.LoadFiles(true);
 			}
+
+			if (shareError != null)
+				await MBStatic.ShowError(AppResources.txt_SharedLink + ": " + shareError);
 
 			//send email
 			if (isShared && !string.IsNullOrEmpty(link))
@@ -238,19 +247,25 @@
 			if (answer != CustomMessageBoxResult.LeftButton)
 				return;
 
+			string stopError = null;
 			IsBusy = true;
 			try
 			{
-				// Failures are ignored, and the file list is still reloaded in finally.
+				// A failure is shown below, after the file list is reloaded in finally.
 				await item.fsItem.Owner.StopShareItem(item.fsItem);
 			}
-			catch
-			{}
+			catch (Exception ee)
+			{
+				stopError = ee.Message;
+			}
 			finally
 			{
 				IsBusy = false;
 				this.LoadFiles(true);
 			}
+
+			if (stopError != null)
+				await MBStatic.ShowError(AppResources.txt_StopSharing + ": " + stopError);
 		}
 	}
 }
